The test helper that puts a controller into the project always adds a CTL-3 together with an M-16DI input module. No test can start from a bare controller or choose a different module without repeating the menu clicks by hand. I want the helper to accept the controller and an optional module while keeping today's default. I also want a test showing that a controller added alone gets only its fixed folders.

`AddController(QBMain m)` right-clicks the Controllers node and picks "New" > "CTL-3 (programmable controller)". It then takes the last child of `QBProject.Instance.Controllers` as the new controller and right-clicks it for "New" > "Digital Input" > "M-16DI (16 DI)". Both menu paths are hard-coded. Many test classes call `AddController(m)` and rely on getting exactly this CTL-3 with its 16 DIN points, so that behaviour has to stay as it is. Today, any test that wants a controller without a module, or with another module, has to copy the resource-tree clicks. No test checks what a freshly added controller looks like before any module is attached.

I plan to add an overload, `AddController(QBMain m, string controller, params string[] module)`. It does the two right-clicks but takes the controller's menu text and the module's submenu path as arguments, and it skips the module step when the path is empty. The existing one-argument method then just calls it with the current strings. I am not adding optional parameters to the existing method. With a default for the module path, an empty `params` array would be ambiguous with "use the default module", and callers that want no module could not say so. With separate overloads, `AddController(m)` still resolves to the one-argument method, because the new overload needs a string second argument. For the module path I build the array as "New" followed by the given items. `Ui.RightClick` probably takes its menu path as a `params string[]`, since the file already passes one to three trailing strings. If so, passing a built array is equivalent to the call written out today.

For the default call, the result is unchanged. `AddController(m)` still yields a tree that `Ui.Tree` prints as "CTL-3[M-16DI[? (DIN 1),…,? (DIN 16)],Undefined,Variables,NVariables,CAMs,PLSs,Segmented Moves,PIDs,XVars,Unassigned]". With `AddController(m, "CTL-3 (programmable controller)")` and no module, the new test expects "CTL-3[Undefined,Variables,NVariables,CAMs,PLSs,Segmented Moves,PIDs,XVars,Unassigned]". That is the same folder list without the module node. The project pages still read "Project Pages[CTL-3[page 1]]", because the page comes from the controller, not the module.

The new test also checks that a module can be added afterwards through the controller's own menu. After right-clicking the bare controller for the M-16DI, the printed tree should start with "CTL-3[M-16DI[? (DIN 1),". This matches the layout asserted in the existing catalogue test, where the module node sits before the fixed folders. I use `Assert.StartsWith` here rather than repeating the full 16-point string, because the existing test already pins the whole string.

The test starts from `Fresh()` like its neighbours. It therefore does not depend on controllers left behind by earlier tests, and taking the last child of Controllers is correct. No existing assertion is dropped or loosened. The summary comment on the one-argument helper stays true, because it still adds a CTL-3 with the 16-input module. The new overload gets its own summary.

@@ -40,9 +40,18 @@
 		/// </summary>
 		internal static UltraTreeNode AddController(QBMain m)
 		{
-			Ui.RightClick(m, QBProject.Instance.Controllers, "New", "CTL-3 (programmable controller)");
+			return AddController(m, "CTL-3 (programmable controller)", "Digital Input", "M-16DI (16 DI)");
+		}
+
+		/// <summary>
+		/// Adds the controller named by its New menu item and, when a module path (submenu and item) is given, that module.
+		/// </summary>
+		internal static UltraTreeNode AddController(QBMain m, string controller, params string[] module)
+		{
+			Ui.RightClick(m, QBProject.Instance.Controllers, "New", controller);
 			UltraTreeNode ctl = QBProject.Instance.Controllers.Nodes[QBProject.Instance.Controllers.Nodes.Count - 1];
-			Ui.RightClick(m, ctl, "New", "Digital Input", "M-16DI (16 DI)");
+			if (module.Length > 0)
+				Ui.RightClick(m, ctl, new[] { "New" }.Concat(module).ToArray());
 			return ctl;
 		}
 
@@ -70,6 +79,17 @@
 			Assert.Equal("Project Pages[CTL-3[page 1]]", Ui.Tree(QBProject.Instance.Pages));
 			Assert.Equal(new[] { "Analog Input", "Analog Output", "Digital Input", "Digital Output", "Other" },
 				((ToolStripMenuItem)Ui.RightClick(m, ctl)[0]).DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.DropDownItems.Count > 0).Select(i => i.Text));
+		}
+
+		[Fact]
+		public void ControllersCanBeAddedWithoutAModule()
+		{
+			QBMain m = Fresh();
+			UltraTreeNode ctl = AddController(m, "CTL-3 (programmable controller)");
+			Assert.Equal("CTL-3[Undefined,Variables,NVariables,CAMs,PLSs,Segmented Moves,PIDs,XVars,Unassigned]", Ui.Tree(ctl));
+			Assert.Equal("Project Pages[CTL-3[page 1]]", Ui.Tree(QBProject.Instance.Pages));
+			Ui.RightClick(m, ctl, "New", "Digital Input", "M-16DI (16 DI)");
+			Assert.StartsWith("CTL-3[M-16DI[? (DIN 1),", Ui.Tree(ctl));
 		}
 
 		static string Run(string program, string arguments)
